The embedded-configuration extractor gets the right answer today, but several of its idioms are clumsy and two of them are fragile. The stream is closed by hand, so it stays open if anything throws before `Close`. A single `Read` call is trusted to fill the buffer. The length is narrowed to `int` before it is clamped, so a setup file over 2 GB fails and yields no configuration. The last marker is found by running the forward search again and again.

I want clear, conventional code here. The results on today's inputs must stay the same, and large files and short reads should be handled correctly.

`ExtractData` opens a `FileStream`, works out how much of the tail to read, seeks back from the end, reads once into a buffer and then calls `fs.Close()`. Everything sits inside a broad try/catch that logs and returns null. Any exception between the constructor and `Close` skips the close, and the handle then waits for finalization. An overflow from allocating the buffer is one example. That is exactly what `using` is for. Wrapping the stream in a `using` block also makes clear how long the stream is needed: only for the seek and the read. After that, the search and decoding work on the buffer alone.

The clamp is written as `Math.Min((int)fs.Length, 1048576)`. The cast happens before the comparison. In an unchecked context, which is the C# default, a 3 GB file has length 3221225472. That narrows to -1073741824, which is smaller than 1048576 and so wins the `Math.Min`. `fs.Seek(1073741824, SeekOrigin.End)` then moves past the end. `new byte[-1073741824]` throws, and the catch turns it into a null configuration. Setup executables with large payloads can plausibly pass 2 GB. Clamping in `long` first and narrowing afterwards, `(int)Math.Min(fs.Length, 1048576L)`, gives 1048576 for that file. The result always fits in `int`. For files under the limit nothing changes: a 300 KB file still gives its full length and a 5 MB file still gives 1048576.

The single `fs.Read(buffer, 0, searchSpace)` relies on `FileStream` handing back everything at once. `Stream.Read` only promises at least one byte unless the stream has ended. If it ever returns short, the buffer holds the start of the tail, and `bytesRead` limits every search to that prefix. The markers are appended at the very end of the file, so they would be missed even though they are there. A small helper that calls `Read` in a loop until the buffer is full or `Read` returns 0 is the standard fix. It still returns a byte count, so `bytesRead` keeps its meaning for the searches.

`FindLastBytes` finds the last match by calling `FindBytes` from 0, then again one byte past each hit, until nothing more is found. Each call rebuilds the 256-entry Horspool shift table, and the loop needs the doc comment's worked example before a reader trusts it. The question being asked is simply "where is the rightmost match". The direct idiom is to scan candidate positions from the last possible one down to 0 and return the first match. With hits at 10 and 500, the current code searches from 0, 11 and 501 and returns 500. The backward scan checks positions from the top of the range downward, stops at 500 and never looks at 10.

The backward scan has to reproduce the current upper bound exactly. `FindBytes` stops before `Math.Min(sourceLength - pattern.Length + 1, source.Length - pattern.Length + 1)`. So the highest candidate is `Math.Min(sourceLength, source.Length) - pattern.Length`, and I use exactly that. The old outer loop also stopped once `currentStart` went past `sourceLength - pattern.Length`, which is the same limit. The guard at the top of `FindLastBytes` stays as it is. A null source, an empty pattern or a too-short source still gives -1.

Overlapping matches need a moment's thought. The old code restarts one byte past each hit precisely so that overlapping occurrences are not skipped. The backward scan tests every position individually, so an occurrence that overlaps another is still found. Whatever the maximum starting index of any match is, both approaches return it.

I considered a mirrored Horspool for the backward direction, with a table keyed on the pattern's first byte. It would be faster on long runs without a match. But the search space is capped at 1 MiB, and most positions fail on the first compared byte. The extra table would also bring back the complexity I am removing. A plain position-by-position scan is fast enough here and plainly correct.

Both searches need the same test, "does the pattern match at this position". `FindBytes` has it inline as a right-to-left `while` loop that decrements `j`, followed by an `if (j < 0)` check. I am pulling that into one private static helper that compares from the last byte down to the first and returns a bool. `FindBytes` then reads as Horspool normally does: test the window, and on failure shift by the table entry for the byte under the pattern's last position.

The existing comment about the shift source stays, trimmed to what remains true. The helper still compares right to left, so the behaviour and cost of `FindBytes` do not change. The bounds hold as well: `pos` stays below `maxSearchIndex`, so `pos + pattern.Length - 1` is still inside `source`.

There is one more awkward idiom after the end marker is found. The code allocates `dataBytes`, copies `dataLength` bytes into it with `Array.Copy`, and then passes the copy to `Encoding.UTF8.GetString`. The encoding already has an overload that takes a byte array, an index and a count. `Encoding.UTF8.GetString(buffer, dataStartIndex, dataLength)` decodes the same bytes without the temporary array. Take a start marker at 100 and an end marker at 162. `dataStartIndex` is 118 and `dataLength` is 44, and both forms decode the same 44 bytes to the same Base64 string. If `dataLength` is 0, both give an empty string, and `Convert.FromBase64String` treats that as before.

Everything after that stays as it is. That covers the Base64 decode, the log of the JSON, `InstallerConfiguration.FromJson`, and the catch block that turns failures into logged nulls. The custom action creates a `DataExtractor` from the session and calls `ExtractData(fileName)`. Neither signature changes, so that call compiles and behaves as before. The header comment still describes what happens: the tail is read, the last start marker comes from `FindLastBytes`, and the first end marker after it comes from `FindBytes`. The comment above the clamp gets one more sentence about large files. The `FindLastBytes` summary is rewritten, because its restart description and its example would otherwise be false.

Empty and tiny files are the edge cases to check. A zero-length file gives a `searchSpace` of 0, and the seek is a no-op. The read helper returns 0 without calling `Read` at all, because the loop condition fails at once. `FindLastBytes` then returns -1 through its length guard, and the "start marker not found" message is logged as now. A file shorter than the 18-byte start marker also fails that guard. A marker sitting at offset 0 of the buffer is found, because the backward loop runs down to and including `pos == 0`.

Tests should fix a few behaviours. A buffer with the start marker twice must give the later index, and so must one with overlapping repeats. The end marker must still be the first one after the data start. A stream that hands out a few bytes per `Read` call must still yield the complete tail and therefore the configuration. A marker at the very start and one at the very end of the search range must both be found. Files above 2 GB are impractical to create in a unit test, but the clamp expression can be checked directly for a length above `int.MaxValue`, where it must give 1048576.

@@ -32,16 +32,19 @@
             try
             {
                 this._session.Log($"Starting to extract data from '{path}'.");
-                var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+                byte[] buffer;
+                int bytesRead;
+                using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    // At most the last 1,048,576 bytes are searched: a 300 KB file is read whole from
+                    // offset 0, while a 5 MB file is read only from 1 MiB before its end. The length
+                    // is clamped as a long before narrowing, so files over 2 GB are handled too.
+                    var searchSpace = (int)Math.Min(fs.Length, 1048576L);
+                    fs.Seek(-searchSpace, SeekOrigin.End);
 
-                // At most the last 1,048,576 bytes are searched: a 300 KB file is read whole from
-                // offset 0, while a 5 MB file is read only from 1 MiB before its end.
-                var searchSpace = Math.Min((int)fs.Length, 1048576);
-                fs.Seek(-searchSpace, SeekOrigin.End);
-
-                var buffer = new byte[searchSpace];
-                int bytesRead = fs.Read(buffer, 0, searchSpace);
-                fs.Close();
+                    buffer = new byte[searchSpace];
+                    bytesRead = ReadFully(fs, buffer);
+                }
 
                 var startMarkerIndex = FindLastBytes(buffer, StartMagicMarkerBytes, bytesRead);
                 if (startMarkerIndex < 0)
@@ -62,10 +65,7 @@
                 }
 
                 var dataLength = endMarkerIndex - dataStartIndex;
-                var dataBytes = new byte[dataLength];
-                Array.Copy(buffer, dataStartIndex, dataBytes, 0, dataLength);
-
-                var base64String = Encoding.UTF8.GetString(dataBytes);
+                var base64String = Encoding.UTF8.GetString(buffer, dataStartIndex, dataLength);
                 // Invalid Base64 or JSON throws here and is caught below, which yields null just
                 // like a missing marker.
                 var json = Encoding.UTF8.GetString(Convert.FromBase64String(base64String));
@@ -84,27 +84,22 @@
         }
 
         /// <summary>
-        /// Finds the last occurrence by restarting FindBytes one byte past each hit, so overlapping
-        /// matches count. For example, hits at 10 and 500 lead to searches from 0, 11 and 501, and
-        /// 500 is returned.
+        /// Finds the last occurrence by scanning candidate positions from the end of the searched
+        /// range towards its start and returning the first match, so overlapping matches count. For
+        /// example, with hits at 10 and 500 the scan stops at 500 and never reaches 10.
         /// </summary>
         private int FindLastBytes(byte[] source, byte[] pattern, int sourceLength)
         {
             if (source == null || pattern.Length == 0 || sourceLength < pattern.Length) return -1;
 
-            var lastFound = -1;
-            var currentStart = 0;
+            var lastCandidate = Math.Min(sourceLength, source.Length) - pattern.Length;
 
-            while (currentStart <= sourceLength - pattern.Length)
+            for (int pos = lastCandidate; pos >= 0; pos--)
             {
-                var found = FindBytes(source, pattern, sourceLength, currentStart);
-                if (found < 0) break;
-
-                lastFound = found;
-                currentStart = found + 1;
+                if (MatchesAt(source, pattern, pos)) return pos;
             }
 
-            return lastFound;
+            return -1;
         }
 
         private int FindBytes(byte[] source, byte[] pattern, int sourceLength, int startIndex = 0)
@@ -126,19 +121,45 @@
             int pos = startIndex;
             while (pos < maxSearchIndex)
             {
-                int j = pattern.Length - 1;
-
-                // Compares right to left; on a mismatch, the shift comes from the source byte
-                // under the pattern's last position.
-                while (j >= 0 && source[pos + j] == pattern[j])
-                    j--;
-
-                if (j < 0) return pos;
+                // On a mismatch, the shift comes from the source byte under the pattern's last
+                // position.
+                if (MatchesAt(source, pattern, pos)) return pos;
 
                 pos += Math.Max(1, skipTable[source[pos + pattern.Length - 1]]);
             }
 
             return -1;
         }
+
+        /// <summary>
+        /// Compares the pattern against the source at the given position, right to left, so a
+        /// mismatch in a marker's distinctive tail is noticed first.
+        /// </summary>
+        private static bool MatchesAt(byte[] source, byte[] pattern, int pos)
+        {
+            for (int j = pattern.Length - 1; j >= 0; j--)
+            {
+                if (source[pos + j] != pattern[j]) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream, calling Read until it is full or the stream ends,
+        /// since a single Read may return fewer bytes than requested.
+        /// </summary>
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            var total = 0;
+            while (total < buffer.Length)
+            {
+                var read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0) break;
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
